The cloud drug dictionary entry keeps its outpatient conversion ratio and its minimum dosage as plain text. Anything that needs to calculate with them must parse the strings itself and decide what an empty or non-numeric value means. Different places can easily make different choices, and a wrong dose figure is costly. The entry should give both values as numbers, say how much dosage one outpatient pack holds, and say how many whole packs cover a required total dosage. Unusable text must come out as "unknown", never as zero. The stored text and columns stay as they are.

The entity holds two quantities as strings, OutConversionRatio and MinDosage, each mapped straight to its column. The constructor comment is open about the consequence: the values must be parsed before use, and an empty or non-numeric value is the caller's problem. So the class describes a drug pack but cannot answer the simplest numeric question about it.

The cause is the column type, and I don't want to touch that. The dictionary describes drugs in another environment, so the text probably arrives in whatever form the source supplies. Turning the properties into decimals would change the mapping and break every assignment of a string, and a row with odd text might then fail to load at all. The raw strings stay, and the numeric reading goes beside them.

The first design choice is between computed properties and methods. Computed properties would look natural next to the others, but a public property on an entity can be picked up by a mapper, and a serializer would normally write it into its output. A NotMapped attribute answers the first concern and not the second. Methods avoid both, so I use GetOutConversionRatio and GetMinDosage, each returning a nullable decimal. The property names, types and Column attributes stay exactly as they are.

The second choice is what unusable text becomes. Zero is tempting because it avoids nullable arithmetic, but here it would be a lie: a ratio of zero says a pack contains nothing, and dividing by it throws. Null says the value is not known, and the compiler reminds whoever uses it to decide what to do. I treat a parsed zero the same way, since neither a conversion ratio nor a minimum dosage of zero can be used in a calculation. Negative text yields null too, because a sign is not accepted at all.

Parsing needs care with culture and with commas. Left to the current culture, "0.5" can mean different things on different machines, so I parse with the invariant culture. The usual Number style also allows thousands separators, and under the invariant culture it reads "1,5" as 15, which is a tenfold error in a dose. I therefore allow only surrounding white space and a decimal point. The price is that "1,000" is unknown rather than one thousand, and I prefer that: a missing figure gets noticed, while a wrong one may not be.

With both numbers available, the pack content follows. I read the conversion ratio as the count of smallest units in one outpatient pack, and the minimum dosage as the amount in one such unit. Their product is the dosage in a pack, expressed in DosageUnitName. That reading comes from the names and the short comments on the properties, so it is worth confirming against real rows. I write it into the comments on the unit name, the ratio, the dosage and the dosage unit, so that the assumption is stated where someone would check it.

GetPackDosage can rely on lifted multiplication: if either operand is null, the product is null. No separate check is needed, and a half-filled entry cannot produce a plausible-looking figure. GetRequiredPacks builds on it by dividing the requested total by the pack dosage and rounding up, because a pack counts as whole here and rounding down would leave the total uncovered.

Take an entry with OutConversionRatio "24" and MinDosage "0.5". Today the two properties give back those strings and nothing more. With the new methods the ratio is 24, the dosage is 0.5 and the pack dosage is 12. A total of 30 gives 30 / 12 = 2.5 and so 3 packs, while a total of exactly 24 gives 2 with no spurious extra pack.

Now take "24片" with the same dosage. Today a consumer gets the text back, and a plain decimal.Parse on it would throw. With the new methods the ratio is null, and the pack dosage and the pack count are null as well, while GetMinDosage still returns 0.5. I deliberately don't strip the unit and salvage the 24. Guessing at mixed text is how "10mg*24" ends up as the wrong number.

For a total of zero or less, GetRequiredPacks returns 0, since nothing has to be dispensed. The check for an unknown pack dosage comes first, so an entry with unusable text answers null whatever total is passed. That keeps null tied to the entry's data alone and not to the argument. The comment on the method states both results, because the difference between 0 and null matters to whoever reads it.

The MinDosage comment gives a range of 1 to 9999 with one decimal. I don't enforce it in GetMinDosage: a value such as "0.5" lies outside the range yet is a perfectly ordinary strength, and rejecting it would hide a usable number. The comment now says that the reading does not check the range. Absurdly long digit strings can still overflow decimal in the multiplication, and absurdly small ones can round the product to zero. I leave both alone, since no realistic ratio or strength comes anywhere near those limits.

The constructor comment has to change along with this, because its sentence about the caller parsing the text and handling bad values would no longer be the whole truth. It should say that the properties still return the stored text, name the methods to use for numbers, and say when they return null. The class summary gets a short pointer as well, for someone who only sees the type's tooltip. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down the parser through the two public readers: "24", " 24 " and "0.5" give numbers, while null, an empty string, "0", "-1", "1,5" and "24片" give null. One case should run under a culture with a decimal comma to show that "0.5" still reads as one half. For the pack count, I'd cover an exact multiple, a total just above one, a total of zero, and an entry with only one of the two values usable. It is also worth asserting that the string properties return exactly what was assigned, white space included.

@@ -1,10 +1,11 @@
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// 云药品字典实体
+    /// 云药品字典实体（以文本保存的系数和剂量，可通过Get方法按数值读取）
     /// </summary>
     [Table("THIRD_CLOUDCNDRUGCOMMUNITY")]
     public class Third_CloudCnDrugCommunity : Entity
@@ -13,8 +14,10 @@
         /// <summary>
         /// Dictionary entries of cloud drugs. CloudType selects the source: 0 and 1 are the two
         /// values named in its comment. Unlike Third_CloudChinesePlat, OutConversionRatio and
-        /// MinDosage are strings here. They must be parsed before use, and an empty or non-numeric
-        /// value has to be handled by the caller. DrugID and DrugName refer to the other
+        /// MinDosage are strings here. The properties return the stored text as it is; read the
+        /// numbers through GetOutConversionRatio and GetMinDosage, which return null when the text
+        /// is empty, not numeric or not greater than zero. GetPackDosage and GetRequiredPacks need
+        /// both numbers and return null when either is missing. DrugID and DrugName refer to the other
         /// environment's identifiers, not this system's.
         /// </summary>
         public Third_CloudCnDrugCommunity()
@@ -73,19 +76,21 @@
         public string Specification { get; set; }
 
         /// <summary> 
-        /// 门诊包装单位
+        /// 门诊包装单位（所含最小单位数见OutConversionRatio）
         /// </summary>
         [Column("OUTPATIENTUNITNAME")]
         public string OutpatientUnitName { get; set; }
 
         /// <summary> 
-        /// 门诊转换系数
+        /// 门诊转换系数：1个门诊包装单位所含的最小单位数
+        /// 此处为原始文本，计算时使用GetOutConversionRatio
         /// </summary>
         [Column("OUTCONVERSIONRATIO")]
         public string OutConversionRatio { get; set; }
 
         /// <summary> 
-        /// 最小剂量（1~9999,1位小数）
+        /// 最小剂量（1~9999,1位小数）：1个最小单位所含的剂量
+        /// 此处为原始文本，计算时使用GetMinDosage（不校验上述范围）
         /// </summary>
         [Column("MINDOSAGE")]
         public string MinDosage { get; set; }
@@ -103,7 +108,7 @@
         public string CountryCode { get; set; }
 
         /// <summary> 
-        /// 剂型单位
+        /// 剂型单位（最小剂量和每包装剂量均以此为单位）
         /// </summary>
         [Column("DOSAGEUNITNAME")]
         public string DosageUnitName { get; set; }
@@ -121,5 +126,73 @@
         public string DrugName { get; set; }
 
         #endregion
+        #region methods
+
+        /// <summary>
+        /// 门诊转换系数的数值
+        /// </summary>
+        /// <returns>文本为空、不是数字或不大于0时返回null</returns>
+        public decimal? GetOutConversionRatio()
+        {
+            return ParseQuantity(OutConversionRatio);
+        }
+
+        /// <summary>
+        /// 最小剂量的数值
+        /// </summary>
+        /// <returns>文本为空、不是数字或不大于0时返回null</returns>
+        public decimal? GetMinDosage()
+        {
+            return ParseQuantity(MinDosage);
+        }
+
+        /// <summary>
+        /// 1个门诊包装单位所含的总剂量（单位见DosageUnitName）
+        /// </summary>
+        /// <returns>转换系数或最小剂量未知时返回null</returns>
+        public decimal? GetPackDosage()
+        {
+            // 任一数值为null时，乘积也为null
+            return GetOutConversionRatio() * GetMinDosage();
+        }
+
+        /// <summary>
+        /// 满足指定总剂量所需的门诊包装数，向上取整
+        /// </summary>
+        /// <param name="totalDosage">总剂量（单位见DosageUnitName）</param>
+        /// <returns>每包装剂量未知时返回null；总剂量不大于0时返回0</returns>
+        public decimal? GetRequiredPacks(decimal totalDosage)
+        {
+            decimal? packDosage = GetPackDosage();
+            if (packDosage == null)
+            {
+                return null;
+            }
+            if (totalDosage <= 0)
+            {
+                return 0;
+            }
+            return decimal.Ceiling(totalDosage / packDosage.Value);
+        }
+
+        /// <summary>
+        /// 将文本解析为大于0的数值，无法使用时返回null
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            // 不允许千位分隔符，否则"1,5"会被读成15
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
